The end-to-end lead test can pass even when a step of the service does nothing. It looks at a stored row after the phase change, the interest removal and the activity conclusion, but never just before, so a value that was already there counts as the step's own result. The refused phase change also asks for the phase the lead already has, so a wrongly applied one would go unnoticed. The test should prove that each step caused what it checks, and that resent interests and activities leave the first row in place. No existing check may be lost.

The test walks one lead through a chain of operations and reads rows back from the database. The weakness is in what those reads prove. They look at the end state of a step, and an end state is only evidence if the starting state was different. In several places nothing establishes that starting state, so the check confirms a value without confirming who wrote it.

The phase is the clearest case. The lead is sent with `fase.Id`, but after it is read into `salvo` only the responsible user is compared. The next step moves it to `visita.Id` and expects to read `visita.Id`. Say `fase.Id` is 7 and `visita.Id` is 8. If the insert stored 8 by mistake and `UpdateFaseLead` merely returned its success message, the present lines read 8, expect 8 and pass. With the starting phase compared to `fase.Id`, the same fault stops the test at once, expecting 7 and finding 8.

The refusal that follows has a related flaw. It sends `IdLead = 0` with `visita.Id`, at a moment when the lead is already in `visita`. Only the message is checked, and even a further read of this lead would say nothing, because a stray write would put 8 over 8. I send `fase.Id` instead and read the lead again. Now a service that answers with the error but still touches this lead leaves 7 behind, and the read expecting 8 fails. The expected message stays the same, since it is the zero id that makes the call invalid, not the phase.

For the interest, the two sends go out back to back and the single row is read only afterwards. That catches an extra row, but not a second send that deletes the first row and writes another: the count is still one, only the id differs. With ids 4 and then 5, the present lines simply take 5 and carry on. Reading the id between the sends and comparing it after the second makes that case fail, 4 against 5. It matters because the removal step addresses the interest by that id, and an app holding the earlier one would be left pointing at nothing.

The removal is described as keeping the row and only clearing `Ativo`. That is meaningful only if `Ativo` was set to begin with. An insert that stored the interest inactive, followed by a removal that does nothing, ends in exactly the state a correct removal leaves. So I assert that the row is active right before the removal. I place this after the second send and not after the first, because it is the state the removal actually starts from, and it also covers a repeat that switches the interest off.

The activity has both problems together. The row is looked up by `guidAtividade` only after the resend, so a replaced row is invisible, and the realization date is only required to be non-null once the activity is concluded. If `InsertHistoricoLead` filled `DataRealizacao` straight away, `Assert.NotNull` would pass without `UpdateHistoricoLead` setting anything. Under the new lines the scheduled activity is read first and its `DataRealizacao` must be null, so that fault is caught before the conclusion is even sent.

In the same read I pin the description as `Visitar` and the scheduled date as 12 March 2026 at 10:00. The conclusion is expected to leave `Visitar - Gostou` and the same date, so having both values beforehand separates a wrong insert from a wrong conclusion. A date parsed month first from `12/03/2026 10:00:00` gives 3 December, and now it is blamed on the insert that parsed it.

I consider splitting the test into one test per operation, which would give each its own starting state. The steps depend on the lead id from the first insert, though, so each test would need to repeat most of the seeding, and the fixed order is a deliberate choice that the opening comment explains. Adding the missing reads between the steps gives the same proof for far less. I also leave the answer to the repeated interest unchecked, as the comment there states, because I have no basis for deciding what it should say.

For the reads I use what is already there: `App.Ler` for a row whose id is known, and a new context with `Single` where uniqueness is the point. A new context matters for the comparisons after a resend, since a reused one could return a tracked object. `Assert.Null` on `DataRealizacao` assumes the property is nullable, which it probably is, as the non-null check would otherwise be empty.

The opening comment describes how the test verifies things, so it should state the new habit too, and that gives the next person who adds a step the rule to follow. What remains to be confirmed is that the service really meets the stricter expectations, above all that a repeated interest stays active. If one fails, that is a finding about the service, and the assertion should not be relaxed to hide it.

@@ -4,7 +4,8 @@
  * user, two phases and an origin. Later it seeds a product bound to a city and an activity type.
  * Each call posts a body to the service, and the test checks both the JSON answer and the rows
  * read through a new context. Resends reuse the same body or GUID, and Single proves that no
- * second row was stored.
+ * second row was stored. Where a step changes a stored row, the row is also checked before that
+ * step, so a value that was already there cannot pass for the work of the step.
  */
 using System;
 using System.Configuration;
@@ -75,6 +76,9 @@
                 // The sending user must be its only responsible.
                 salvo = contexto.Lead.Single(l => l.Nome == nome);
                 Assert.Equal(usuario.Id, contexto.ResponsavelLead.Single(r => r.IdLead == salvo.Id).IdResponsavel);
+                // The lead must start in the phase that was sent. Otherwise the phase change below
+                // could pass without having changed anything.
+                Assert.Equal(fase.Id, salvo.IdTipoFaseLead);
             }
 
             // Moves the lead to the second phase. The lead is then read again by id, so the check
@@ -83,8 +87,10 @@
             Assert.Equal("Fase alterada com sucesso!", (string)mudouFase["Mensagem"]);
             Assert.Equal(visita.Id, App.Ler<Lead>(salvo.Id).IdTipoFaseLead);
             // An id of zero names no lead, so the operation answers with its error message instead
-            // of success.
-            App.Recusa(Enviar("UpdateFaseLead", new { IdUsuario = usuario.Id, IdLead = 0, IdTipoFaseLead = visita.Id }), "Ocorreu um erro ao atualizar a fase do lead");
+            // of success. It asks for the first phase, which the lead has already left, so the read
+            // after it would show a change that was applied to this lead in spite of the refusal.
+            App.Recusa(Enviar("UpdateFaseLead", new { IdUsuario = usuario.Id, IdLead = 0, IdTipoFaseLead = fase.Id }), "Ocorreu um erro ao atualizar a fase do lead");
+            Assert.Equal(visita.Id, App.Ler<Lead>(salvo.Id).IdTipoFaseLead);
 
             // The product of interest needs a city, and the city needs a state, so they are
             // created in that order.
@@ -92,13 +98,17 @@
             var cidade = Cadastro.Salvar(new WellaNix.Global.Cidade { Nome = "Cidade", IdEstado = estado.Id });
             var produto = Cadastro.Salvar(new ProdutoLead { Descricao = "Casa", Codigo = "C1", IdEmpresa = empresa.Id, IdCidade = cidade.Id });
             var interesse = Enviar("InsertLeadProdutoInteresse", new { IdUsuario = usuario.Id, IdLead = salvo.Id, IdProdutoLead = produto.Id });
-            // The answer to this identical second interest is not checked. The Single below fails
-            // if it added a row.
-            Enviar("InsertLeadProdutoInteresse", new { IdUsuario = usuario.Id, IdLead = salvo.Id, IdProdutoLead = produto.Id });
             Assert.True((bool)interesse["Sucesso"], (string)interesse["Mensagem"]);
             int idInteresse;
             using (var contexto = new SydeRo.Context())
                 idInteresse = contexto.LeadProdutoInteresse.Single(i => i.IdLead == salvo.Id).Id;
+            // The answer to this identical second interest is not checked. The Single below fails
+            // if it added a row, and the id differs if it replaced the first one.
+            Enviar("InsertLeadProdutoInteresse", new { IdUsuario = usuario.Id, IdLead = salvo.Id, IdProdutoLead = produto.Id });
+            using (var contexto = new SydeRo.Context())
+                Assert.Equal(idInteresse, contexto.LeadProdutoInteresse.Single(i => i.IdLead == salvo.Id).Id);
+            // The interest must still be active here, so that the removal is what clears it.
+            Assert.True(App.Ler<LeadProdutoInteresse>(idInteresse).Ativo);
             // Removing keeps the row and only clears Ativo, which is why the interest can still be
             // read back by its id.
             Assert.Equal("O interesse foi removido com sucesso", (string)Enviar("RemoveLeadProdutoInteresse", new { IdLeadProdutoInteresse = idInteresse, IdUsuario = usuario.Id })["Mensagem"]);
@@ -110,11 +120,20 @@
             // is parsed day first, as the date check after concluding confirms.
             Func<JObject> atividade = () => Enviar("InsertHistoricoLead", new { IdLead = salvo.Id, Descricao = "Visitar", IdTipoAtividadeLead = tipo.Id, DataAgendamento = "12/03/2026 10:00:00", IdUsuario = usuario.Id, GUID = guidAtividade });
             Assert.Equal("Atividade incluída com sucesso!", (string)atividade()["Mensagem"]);
-            // The resend with the same GUID still reports success.
-            Assert.True((bool)atividade()["Sucesso"]);
             int idAtividade;
             using (var contexto = new SydeRo.Context())
                 idAtividade = contexto.HistoricoLead.Single(h => h.GUID == guidAtividade).Id;
+            // The resend with the same GUID still reports success, and the row of the first send
+            // must remain the only one.
+            Assert.True((bool)atividade()["Sucesso"]);
+            using (var contexto = new SydeRo.Context())
+                Assert.Equal(idAtividade, contexto.HistoricoLead.Single(h => h.GUID == guidAtividade).Id);
+            // Until it is concluded, the activity has the description and schedule as sent and no
+            // realization date.
+            var agendada = App.Ler<HistoricoLead>(idAtividade);
+            Assert.Equal("Visitar", agendada.Descricao);
+            Assert.Equal(new DateTime(2026, 3, 12, 10, 0, 0), agendada.DataAgendamento);
+            Assert.Null(agendada.DataRealizacao);
             // Concluding appends the note to the description after a dash, e.g. Visitar and Gostou
             // give "Visitar - Gostou". It also sets the realization date and leaves the scheduled
             // date as sent.
@@ -123,6 +142,7 @@
             var historico = App.Ler<HistoricoLead>(idAtividade);
             Assert.Equal("Visitar - Gostou", historico.Descricao);
             Assert.Equal(new DateTime(2026, 3, 12, 10, 0, 0), historico.DataAgendamento);
+            // The date was still empty before the conclusion, so the conclusion is what filled it.
             Assert.NotNull(historico.DataRealizacao);
 
             var guidArquivo = Guid.NewGuid().ToString();
